Filling the orange item 1 and item 2.3 tables is slower than it needs to be. For every cell, the code goes back to the worksheet to look up the same position again: once to write the value, again to set a number format or alignment, and again to read the displayed text. Each lookup is a call into Excel, so the cost grows with areas times columns. Cut the repeated lookups in all three tables so large projects fill faster. Values, formats, alignment, row order and the text handed to cell formatting must stay exactly as they are.

The three table writers share one inner loop: for each area, for each header, a switch picks a property and writes it, then the displayed text of that cell is read back and handed to TablesData.FormatCells. This loop is where the volume is, because it runs once for every area and column. Everything it does to the sheet goes through the Excel interop API, and calls of that kind are far more expensive than the string comparisons in the switch or the property reads on the area.

The waste is in how the cell is addressed. The expression wksheet.Cells[Count + startRow + 1, j + startCol] appears afresh each time the loop wants the cell, though neither Count nor j moves within one pass. An ordinary column fetches Cells, assigns through its indexer, fetches Cells again, indexes again and reads Text, which is five calls into Excel. The concession columns add another fetch, another index and the NumberFormat assignment, making eight. The AHU Serving Zone column also reaches eight, with HorizontalAlignment in place of the number format.

The remedy is to resolve things once at the level where they change. The sheet's Cells range is the same for the whole table, so I take it before the loops. The single cell is the same for one pass over a header, so I take it at the top of that pass and use it for the write, any formatting and the read of Text. An ordinary column then costs three calls: index, write, read. The concession and AHU columns cost four.

As a worked example, take an Item1data1 table with all nine known headers and 100 areas. Today eight ordinary columns at five calls and one concession column at eight make 48 calls per area, or 4,800 for the table. Resolving each cell once gives eight times three plus four, so 28 per area, or 2,800, plus the single fetch of Cells. That leaves out whatever FormatCells does itself, which I am not touching, so the saving in elapsed time will be smaller than the ratio suggests.

The more ambitious route is to build each row, or the whole table, as an array and assign it in one go. I decide against it here. A header that matches no case currently leaves its cell as it was, and a block assignment would overwrite that cell unless I read it first or split the range around it. Text also has to be read cell by cell for FormatCells anyway, so the per-cell traffic would not disappear. An exception halfway through also leaves the rows already written on the sheet, and batching the table would change that.

I also consider switching off screen updating during the fill. That is a setting on the whole Excel application, so it needs saving and restoring on every exit, including the one that shows a message box, and a caller may already manage it. The repeated lookups are plainly this code's own problem and can be removed without touching shared state, so I keep to them.

Assigning through the sheet indexer sets the cell's default property, so once I hold the cell I need to name the property. I use Value rather than Value2, because Value is what the default assignment amounts to, and Value2 treats currency and date types differently. With a CarparkDisregardPercent of 50, the present code writes the text "50%" and then sets the format "0.000%", so Excel should display 50.000%. The new code performs the same write and then the same format, in the same order, and Text is still read last.

The edge cases hold for simple reasons. A header with no matching case still gets its cell read and formatted, now for two calls instead of three. A null area in the item 2.3 table still yields null through the null-conditional access, and assigning null to Value empties the cell as before. In the second table the chained assignments to area100 and area50 must survive, since the total depends on them: 120 and 40 still give 160 when both concession columns come first.

Nothing changes for callers. The signatures stay put, and the main view model's call to Item23data1 with a start row of 3 and a start column of 2 still puts its first area at row 4, column 2. Holding the Cells range for the length of a table is safe, because it stands for the whole sheet rather than for any particular row, so it does not go stale as rows fill. The individual cell is held only for a single pass over one header.

A test should fill each table from a few areas on a scratch sheet and pin down the values, the displayed text, the number format of the concession columns and the centring of the AHU column. It should include one unknown header over a cell that already has content, to show the content survives, and a null area for item 2.3. If the worksheet is replaced by a stand-in, the test can also assert that each cell is looked up once per pass, which is the property this work exists to secure.

@@ -36,52 +36,57 @@
                 // Count is the zero-based row offset under the header. With startRow 5, the first
                 // area goes to row 6, the second to row 7.
                 var Count = 0;
+                // Every access to the sheet is a call into Excel, so Cells is fetched once per
+                // table and each cell is looked up once per column below.
+                Range cells = wksheet.Cells;
 
                 foreach (var groupedArea in groupedareaObjects.SelectMany(s => s.AsEnumerable()))
                 {
                     for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                     {
+                        Range cell = (Range)cells[Count + startRow + 1, j + startCol];
+
                         // A header that matches no case leaves its cell as it was, but that cell
                         // is still read back and formatted below.
                         switch (ExcelData.HeaderNames[j])
                         {
                             case "Premises Location":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.PremiseLocation;
+                                cell.Value = groupedArea.PremiseLocation;
                                 break;
                             case "Floor Level":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.TypLvNameRange;
+                                cell.Value = groupedArea.TypLvNameRange;
                                 break;
                             case "Area ID":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.General_Area_ID;
+                                cell.Value = groupedArea.General_Area_ID;
                                 break;
                             case "Name":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.Name;
+                                cell.Value = groupedArea.Name;
                                 break;
                             case "Carpark Zone":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.CarparkZone;
+                                cell.Value = groupedArea.CarparkZone;
                                 break;
                             // Header strings include the embedded "\r\n" line break, so a header
                             // must contain that exact break to match.
                             case "Area\r\n(m²)":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.RoomArea;
+                                cell.Value = groupedArea.RoomArea;
                                 break;
                             case "Concession Factor":
                                 // The percentage is written as text ending in "%", and the cell is
                                 // then given a three-decimal percent number format.
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.CarparkDisregardPercent.ToString()+"%";
-                                ((Range)wksheet.Cells[Count + startRow + 1, j + startCol]).NumberFormat = "0.000%";
+                                cell.Value = groupedArea.CarparkDisregardPercent.ToString()+"%";
+                                cell.NumberFormat = "0.000%";
                                 break;
                             case "Disregarded GFA\r\n(m²)":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.ExemptedGFAarea;
+                                cell.Value = groupedArea.ExemptedGFAarea;
                                 break;
                             case "Accountable GFA\r\n(m²)":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.AccountableGFA;
+                                cell.Value = groupedArea.AccountableGFA;
                                 break;
 
                         }
                         // Text returns what Excel displays after the write, so FormatCells works
                         // on the rendered value. This runs for every column, matched or not.
-                        string valueInCell = ((Range)wksheet.Cells[Count + startRow + 1, j + startCol]).Text;
+                        string valueInCell = cell.Text;
                         TablesData.FormatCells(startRow, startCol, valueInCell, wksheet, j, Count);
 
                     }
@@ -117,35 +122,39 @@
                 double area100, area50;
                 area100 = area50 = 0;   
 
+                Range cells = wksheet.Cells;
+
                 foreach (var groupedArea in groupedareaObjects)
                 {
                     for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                     {
+                        Range cell = (Range)cells[Count + startRow + 1, j + startCol];
+
                         switch (ExcelData.HeaderNames[j])
                         {
                             case "Carpark Zone":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.CarparkZone;
+                                cell.Value = groupedArea.CarparkZone;
                                 break;
                             case "Carpark area with 100% concession\r\n(m²)":
                                 // The chained assignment both stores the value for the total and
                                 // writes it to the cell.
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = area100=groupedArea.CarparkRelated100PercentDisregardArea;
+                                cell.Value = area100 = groupedArea.CarparkRelated100PercentDisregardArea;
                                 break;
                             case "Carpark area with 50% concession\r\n(m²)":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = area50 = groupedArea.CarparkRelated50PercentDisregardArea;
+                                cell.Value = area50 = groupedArea.CarparkRelated50PercentDisregardArea;
                                 break;
                             case "Total area\r\n(m²)":
                                 // If a concession column follows "Total area" or is absent, this
                                 // sum uses the previous row's value or 0 instead.
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = area100 + area50;
+                                cell.Value = area100 + area50;
                                 break;
                             case "Pro-rata Concession Factor":
-                                wksheet.Cells[Count + startRow + 1, j + startCol] = groupedArea.CarparkDisregardPercent.ToString() + "%";
-                                ((Range)wksheet.Cells[Count + startRow + 1, j + startCol]).NumberFormat = "0.000%";
+                                cell.Value = groupedArea.CarparkDisregardPercent.ToString() + "%";
+                                cell.NumberFormat = "0.000%";
                                 break;
                             
                         }
-                        string valueInCell = ((Range)wksheet.Cells[Count + startRow + 1, j + startCol]).Text;
+                        string valueInCell = cell.Text;
                         TablesData.FormatCells(startRow, startCol, valueInCell, wksheet, j, Count);
 
                     }
@@ -182,6 +191,7 @@
                 wksheet.Cells[startRow, startCol].RowHeight = 30;
                 var Count = 0;
 
+                Range cells = wksheet.Cells;
                 String AHU =null;
 
                 foreach (var groupedArea in groupedareaObjects)
@@ -190,32 +200,34 @@
                     {
                         for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                         {
+                            Range cell = (Range)cells[Count + startRow + 1, j + startCol];
+
                             switch (ExcelData.HeaderNames[j])
                             {
                                 case "AHU Serving Zone":
                                     // The AHU zone column is the only one centred horizontally.
-                                    wksheet.Cells[Count + startRow + 1, j + startCol] = AHU = area?.Air_Handling_Unit_Serving_Zone;
-                                    wksheet.Cells[Count + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                    cell.Value = AHU = area?.Air_Handling_Unit_Serving_Zone;
+                                    cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                     break;
                                 case "Premises Location":
                                     // The null-conditional lets a null entry inside a group yield
                                     // null values instead of throwing.
-                                    wksheet.Cells[Count + startRow + 1, j + startCol] = area?.PremiseLocation;
+                                    cell.Value = area?.PremiseLocation;
                                     break;
                                 case "Level":
-                                    wksheet.Cells[Count + startRow + 1, j + startCol] = area?.LevelName;
+                                    cell.Value = area?.LevelName;
                                     break;
                                 case "Area ID":
-                                    wksheet.Cells[Count + startRow + 1, j + startCol] = area?.General_Area_ID;
+                                    cell.Value = area?.General_Area_ID;
                                     break;
                                 case "Area\r\n(m²)":
                                     // The written area is the room area times the storey count, so
                                     // 25.5 m² over 4 storeys gives 102. It is null when area is
                                     // null.
-                                    wksheet.Cells[Count + startRow + 1, j + startCol] = area?.RoomArea * area?.NoofStory;
+                                    cell.Value = area?.RoomArea * area?.NoofStory;
                                     break;
                             }
-                            string valueInCell = ((Range)wksheet.Cells[Count + startRow + 1, j + startCol]).Text;
+                            string valueInCell = cell.Text;
                             TablesData.FormatCells(startRow, startCol, valueInCell, wksheet, j, Count);
                         }
 
